When the whisk shuffles the board, a colour is meant to get two of its blocks landing side by side. Today that is abandoned as soon as the colour's first block lands with no neighbour, even if another of its blocks has one. Colours that can be paired should be.

ChangeBlock walks the move list and counts blocks of the requested colour. On the first one it asks FindAroundSameBlock for an entry whose target is one step away, and on the second it trades that block's target with the entry it got. The weak point is the first step: if the lookup returns -1, the loop breaks, so the whole colour is judged by whichever of its blocks happens to come first in the list. The other blocks are never tried as the anchor of the pair.

Suppose the first red targets (0,0) with nothing one step away, the second red targets (3,4), and entry k targets (4,4). Under the present lines the first lookup gives -1 and red stays as it is. Under the new lines the second red becomes the anchor, firstPosIndex is k, and the first red is the block that trades: it ends on (4,4) beside (3,4), while k goes to (0,0).

Merely carrying on past a failed lookup and treating the next red as the first one would not be enough. In that example the anchor is the last red, so no later block is left to bring over. I therefore settle the anchor in a pass of its own, then let the existing loop take the first block of the colour that is not the anchor, wherever it sits in the list. The trade itself needs no change, since it already works from i and firstPosIndex.

When the first red does have a neighbour, the anchor is that same block and the partner is still the second red, so those shuffles come out as before. If no block of the colour has a neighbour, firstPosIndex remains -1 and nothing is traded. A colour with fewer than two blocks still skips all of this. A test should pin the isolated-first case, the ordinary case, and the one where every block of the colour is isolated.

@@ -148,26 +148,25 @@
 		// A colour with fewer than two blocks is left unchanged and returns false.
 		if(blockCount>=2)
 		{	
-			int _blockCount = 0 ;
+			// Looks for the first block of this colour that has any entry, of any colour, one step
+			// from its target; if no block has one, the colour is left unchanged.
+			int firstBlockIndex = -1 ;
 			int firstPosIndex = -1 ;
-			for(int i=0 ; i<movePosList.Count ; i++)
+			for(int i=0 ; i<movePosList.Count && firstPosIndex == -1 ; i++)
 			{
 				if(movePosList[i].BlockColor == blockColor)
 				{
-					_blockCount ++ ;
-					
-					//정렬
-					if(_blockCount == 1)  // 맨 처음 찾은 블럭 저장
+					firstBlockIndex = i ;
+					firstPosIndex = FindAroundSameBlock (movePosList, movePosList[i]) ;
+				}
+			}
+			for(int i=0 ; i<movePosList.Count ; i++)
+			{
+				if(movePosList[i].BlockColor == blockColor)
+				{
+					if(firstPosIndex != -1 && i != firstBlockIndex)	// 같은 색의 다른 블럭이랑 이동 위치 교체
 					{
-						// Looks for any entry, of any colour, whose target is one step from this
-						// first block's target; if there is none, the colour is left unchanged.
-						firstPosIndex = FindAroundSameBlock (movePosList, movePosList[i]) ;
-						if(firstPosIndex ==-1)
-							break ;
-					}
-					else if(_blockCount == 2)	// 그 다음 블럭이랑 이동 위치 교체
-					{
-						// Swaps the targets of this colour's second block and of the neighbour
+						// Swaps the targets of another block of this colour and of the neighbour
 						// found above. Example: first red targets (3,4), entry k targets (4,4) so
 						// firstPosIndex is k, and second red i targets (0,0); after the swap i
 						// targets (4,4) and k targets (0,0).
